A panel asked to open before its asset has finished loading does not open properly. The show hook runs on a panel that is not set up, then loading hides the panel while it still reports itself visible.

A show or hide request made before loading completes, including from the panel's own setup hooks, should wait and take effect once, when loading finishes, with only the latest request counting. A repeated reset should behave the same way. The visible state must always match what is on screen, and callers need to tell when an opening is waiting. A panel that never finishes loading stays unopened.

The base class is meant to defer Show calls that arrive too early. Both overloads begin by testing mIsLoading, and if it is true they start a coroutine that waits for it to turn false and then calls Show again. The trouble is that the field starts as false and the only other assignment, at the end of ReSetTransform, sets it to false as well. It is private, so no subclass or manager can raise it. The deferral never happens.

So an early Show goes straight through. It activates the game object, sets mVisible to true and calls OnShow. By the header's own description the subclass hooks and the child texts are handled in ReSetTransform, so OnShow runs on a panel whose references are probably not assigned yet. When ReSetTransform does run, it calls SetActive(false) near its end and leaves mVisible alone.

Take Show(true) followed by ReSetTransform. Under the present lines OnShow(true) fires first, the setup follows, and the result is an inactive object whose Visible property returns true. Nothing on screen matches that answer, and the request to open is lost. With the new lines the same sequence stores the request, leaves Visible false during setup, and then opens the panel as the last step, so OnShow(true) fires once on a finished panel and Visible is true because the object is active.

The smallest repair would be to make something set mIsLoading to true. I decide against it because the base class does not know when a load starts; it only knows when setup ends, through ReSetTransform. A new method to announce the start would have to be called from the manager, and every loading path that forgot it would keep the present fault. mIsLoaded already says what matters, so the test becomes !mIsLoaded and the second flag goes away.

The coroutine is the wrong tool even with a working flag. Each early call would start its own wait, so Show(true) and then Show(false) would both replay, and the panel would open only to close again. The coroutine is also started through CoroutineMgr and not on the panel, so it could probably outlive a panel destroyed mid-load and then touch a dead object. A single stored request has neither problem: a newer one overwrites the older, and if setup never happens nothing runs.

The stored request has to remember which overload it came through, because Show(bool) and Show(params int[]) end in different OnShow overloads. A small private enum records that, next to the flag and the page array. For an example with pages, Show(3, 1) before loading holds the array with 3 and 1, and finishing the load calls OnShow with those two values. If Show(false) arrives after it and still before the load ends, only OnShow(false) is called and the panel stays hidden.

The page overload has two odd inputs worth keeping. An empty call passes an empty array and reaches the page hook, while an explicit null falls back to OnShow(true). Holding the kind separately from the array means a held null is still recognised as a page request and replays with the same fallback. I also copy a non-null array when holding it, because a caller may reuse its array between the call and the end of loading.

Replay goes through the virtual Show and not through a private shortcut. That is what the coroutine is written to do, and a subclass that overrides Show and calls the base gets its override run again once the panel is ready. The cost is that code in such an override outside the base call runs both when the request is held and when it is replayed. The coroutine design has that property too, so I accept it.

Requests made from inside setup matter as well. InitBtnFunc runs just before the panel is hidden, so a Show(true) from there is undone a moment later today, with mVisible left true. Since mIsLoaded becomes true only after the hide, such a call is now held and honoured. To make this hold when ReSetTransform is called a second time, the method clears mIsLoaded on entry. IsLoaded therefore reads false during a repeated reset, which is fair, since the panel is being rebuilt, and it returns to true at the end.

The stale visibility comes from changing the object and the flag in separate places, with one place forgetting the flag. I put the two assignments into one private helper and use it in both Show overloads and in the hide. The order inside it is the present one, the object first and then the flag, so an activation callback that reads Visible sees what it sees now. A panel that is open when it is reset a second time now correctly reports Visible as false, unless a held request reopens it.

Because Visible now stays false while a request waits, a caller that checks it straight after an early Show would get false where it gets true today. That answer is the honest one, but it leaves no way to know that an opening is on its way. I add a read-only IsShowPending for this. It is true for a held page request or a held Show(true), and false for a held Show(false) or when nothing is held.

The order of the final steps matters. The held request is copied to locals and cleared before it is replayed, and mIsLoaded is already true by then. If OnShow itself calls Show, that call acts at once and is not overwritten or repeated. Replay happens synchronously within ReSetTransform, so OnShow may run before the code that called ReSetTransform has finished its own bookkeeping. UGUIManager keeps panels in a dictionary by number, and whether it registers a panel before or after this call still has to be checked.

There is one stricter consequence. If a setup step throws, mIsLoaded stays false and later Show calls remain held, where today they act on the half-built panel. The same is true of a panel on which ReSetTransform is never called. I think that is right for a class whose header describes asset-loaded panels, but any panel placed in a scene without that call would have to be found. The existing screen tests look panels up by UINum when they check visibility, so they probably work with panels that have been through setup.

A test should use a small subclass that records its OnShow calls. It should pin down that Show(true) before ReSetTransform records nothing and sets IsShowPending, that loading then records exactly one call with Visible true and the object active, and that a later Show(false) replaces an earlier Show(3, 1). It should also cover an explicit null page array, a Show made from InitBtnFunc, and a second reset of an open panel, which must end with Visible false and the object inactive. A Show after loading should still act immediately.

@@ -1,10 +1,9 @@
 /*
  * Base for UGUI panels loaded as assets: once the asset exists, ReSetTransform resets the
  * transform, translates every child Text, runs the subclass hooks, reads the panel number from
- * ResName, hides the panel and marks it loaded. Show calls made while mIsLoading is true are
- * deferred by a coroutine and replayed once it turns false.
+ * ResName, hides the panel and marks it loaded. A Show call made before that point is held, the
+ * newest one replacing any older one, and is replayed as the last step of ReSetTransform.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,7 +12,18 @@
   // 이 UI의 ResManager 키 ( 이것만 변경해주면 로드 ? 릴리즈 시 에러가 줄어듬 )
   public virtual string ResName { get { return string.Empty; } }
 
-  bool mIsLoading = false;
+  // Which Show overload a held request came through, so that it can be replayed as it was made.
+  enum EPendingShow
+  {
+    None,
+    Flag,
+    Pages,
+  }
+
+  EPendingShow mPendingShow = EPendingShow.None;
+  bool mPendingFlag = false;
+  int[] mPendingPageAy = null;
+
   bool mIsLoaded = false;
   public bool IsLoaded
   {
@@ -29,6 +39,19 @@
   public bool Visible
   {
     get { return mVisible; }
+  }
+
+  /// <summary>
+  /// 로딩이 끝나면 열릴 예정인지 여부. 보류된 요청이 없거나 숨김 요청이면 false
+  /// </summary>
+  public bool IsShowPending
+  {
+    get
+    {
+      if (mPendingShow == EPendingShow.Flag) return mPendingFlag;
+
+      return mPendingShow == EPendingShow.Pages;
+    }
   }
 
   int mUINum = 0;
@@ -81,35 +104,31 @@
 
   public virtual void Show(bool isShow)
   {
-    // The deferred call re-enters Show with the same argument after loading finishes.
-    if (mIsLoading)
-    {
-      CoroutineMgr.StartCoroutineEx(WaitUntilLoaded(isShow));
+    // The held call re-enters Show with the same argument once loading finishes.
+    if (!mIsLoaded)
+    {
+      HoldShow(isShow);
       return;
     }
 
     if (gameObject == null) return;
 
-    gameObject.SetActive(isShow);
-
-    mVisible = isShow;
+    ApplyVisible(isShow);
 
     OnShow(isShow);
   }
 
   public virtual void Show(params int[] pageAy)
   {
-    if (mIsLoading)
-    {
-      CoroutineMgr.StartCoroutineEx(WaitUntilLoaded(pageAy));
+    if (!mIsLoaded)
+    {
+      HoldShow(pageAy);
       return;
     }
 
     if (gameObject == null) return;
 
-    gameObject.SetActive(true);
-
-    mVisible = true;
+    ApplyVisible(true);
 
     // Show() with no arguments passes an empty array, not null, so it still reaches
     // OnShow(pageAy); only an explicit null falls back to OnShow(true).
@@ -128,6 +147,10 @@
   /// </summary>
   public void ReSetTransform()
   {
+    // The panel counts as not loaded until setup ends, on a repeated call too, so a Show made by
+    // one of the subclass hooks is held instead of being undone by the hide below.
+    mIsLoaded = false;
+
     transform.localRotation = Quaternion.Euler(Vector3.zero);
     transform.localScale = Vector3.one;
 
@@ -139,33 +162,62 @@
     InitUINum();
     InitBtnFunc();
 
-    // A freshly loaded panel always starts hidden until Show is called.
-    this.gameObject.SetActive(false);
-
-    // Flags are set last so waiting coroutines resume only after every setup step above has run.
+    // A freshly loaded panel always starts hidden; only a Show call opens it.
+    ApplyVisible(false);
+
+    // Set only after every setup step above has run; from here on Show acts at once.
     mIsLoaded = true;
-    mIsLoading = false;
-  }
-
-  IEnumerator WaitUntilLoaded(bool isShow)
-  {
-    // Checks the flag repeatedly and continues once mIsLoading is false.
-    yield return CoroutineUtil.WaitBool(() =>
-    {
-      return !mIsLoading;
-    });
-
-    Show(isShow);
-  }
-
-  IEnumerator WaitUntilLoaded(params int[] pageAy)
-  {
-    yield return CoroutineUtil.WaitBool(() =>
-    {
-      return !mIsLoading;
-    });
-
-    Show(pageAy);
+
+    ReplayHeldShow();
+  }
+
+  // The object and the flag always change together, so Visible matches what is on screen.
+  void ApplyVisible(bool isVisible)
+  {
+    gameObject.SetActive(isVisible);
+
+    mVisible = isVisible;
+  }
+
+  void HoldShow(bool isShow)
+  {
+    mPendingShow = EPendingShow.Flag;
+    mPendingFlag = isShow;
+    mPendingPageAy = null;
+  }
+
+  void HoldShow(int[] pageAy)
+  {
+    mPendingShow = EPendingShow.Pages;
+    mPendingFlag = false;
+
+    // Copied because the caller may reuse its array before loading finishes. An explicit null is
+    // kept as null, since Show treats it differently from an empty array.
+    mPendingPageAy = (pageAy != null) ? (int[])pageAy.Clone() : null;
+  }
+
+  void ReplayHeldShow()
+  {
+    EPendingShow pending = mPendingShow;
+    bool isShow = mPendingFlag;
+    int[] pageAy = mPendingPageAy;
+
+    // Cleared before the replay so IsShowPending is already false when OnShow runs.
+    mPendingShow = EPendingShow.None;
+    mPendingFlag = false;
+    mPendingPageAy = null;
+
+    // Goes through the virtual Show, so an override in a subclass sees the call as well.
+    switch (pending)
+    {
+      case EPendingShow.Flag:
+        Show(isShow);
+        break;
+
+      case EPendingShow.Pages:
+        Show(pageAy);
+        break;
+    }
   }
 
   protected virtual void OnShow(bool isShow)
@@ -180,6 +232,7 @@
 
   /// <summary>
   /// 컴포넌트을 잡을 수 있는 시점에 호출하는 초기화 함수.
+  /// 여기서 호출한 Show는 보류되었다가 로딩이 끝난 뒤에 실행됨
   /// </summary>
   protected virtual void OnLoadComplete()
   {
